The dashboard's turn-signal logic is hard to read and risky to change. The state codes in statusSetas are bare numbers (0 to 4). The blink step is copied three times, once each for right, left and hazard. The lit/dark phase is an int flipped with 1 minus itself, and the fuel warning icon is flipped with a four-line if/else. I want this written so that the meaning of each state is obvious and the blink timing lives in one place. Every state must keep behaving exactly as it does today, including the one-shot reset of state 3.

Today AtualizaSetas is an if/else chain on the raw values 3, 1, 2 and 4. State 3 sets statusSetas back to 0, switches element 0 of both arrow arrays off and clears statusSomSeta. It does the clearing through an if that only assigns false when the flag is already true. States 1, 2 and 4 each hold their own copy of the same block. When atualTempoSetas has passed, the block flips subStatusSetas with subStatusSetas=1-subStatusSetas and pushes atualTempoSetas forward by tempoSeta. It then sets both arrows from an if on subStatusSetas == 1. The three copies differ only in which arrows turn on during the lit phase. The dark phase is identical in all three: both arrows off.

This causes three separate problems. First, the numbers mean nothing on their own. The reader relies on comments to know that 4 means hazard and 3 means a reset. Second, any change to the blink rule has to be made three times. A fix applied to two copies but not the third would go unnoticed. Third, subStatusSetas is an int that only ever holds 0 or 1 and is compared to 1, so it is a bool in disguise. The fuel icon in AtualizaCombustivel has a similar idiom problem: statusIconeFuel is already a bool, yet it is negated through a full if/else.

My plan covers four areas. I add named private constants for the five codes, next to statusSetas. I replace subStatusSetas with a bool that starts as true, so the first flip still lands on the dark phase exactly as the int starting at 1 did. I extract a blink step that takes which arrows light in the lit phase, plus a small helper that switches both arrows off. Start and the state-3 reset both use that helper. Finally, the fuel toggle becomes a plain negation.

The blink step reduces both branches to one pair of assignments. The right arrow becomes setaAcesa && direita and the left becomes setaAcesa && esquerda. I check this against every old branch. For state 1 in the lit phase the old code sets right true and left false; the new code gives true && true and true && false. In the dark phase every old branch sets both false; the new code gives false && anything. For state 2 and for state 4 the same check holds. So the SetActive calls receive the same values in the same order, right first and then left.

A worked example for state 1 with tempoSeta 0.3 shows the sequence is unchanged. Under the current lines the first tick after atualTempoSetas has passed turns subStatusSetas from 1 to 0, and both arrows go off. The next tick, 0.3 s later, turns it back to 1: right on, left off. Under the new lines setaAcesa goes from true to false, and both arrows go off. Then it goes back to true: setaAcesa && true lights the right arrow and setaAcesa && false keeps the left one dark. For state 4 the second tick lights both arrows in both versions.

I considered turning statusSetas into an enum. I rejected that because statusSetas is a public int, and other scripts almost certainly write raw numbers into it, probably from the control script. Changing its type would break them, and the class header describes it in those terms. Private int constants give the names inside this class without touching the field's type or its values. I keep the constants private rather than public so the class gains no new public surface.

I am deliberately keeping several quirks. State 3 does not reset the blink phase or atualTempoSetas, so after a reset the next blink state continues from wherever the phase stood. Leaving state 4 for 0 still leaves the arrows as they are, and the comment on that stays. A value outside 0 to 4 still falls through every branch and does nothing. The statusSomSeta if becomes a plain assignment of false, which gives the same result whether the flag was true or false. Start still switches both arrows off before the panel detaches, now through the shared helper.

For the fuel icon, negating statusIconeFuel yields the same value the if/else produced. The following SetActive call is unchanged. The branch above the 0.15 ratio that forces the icon visible is untouched. With 12 of 100 in the tank, the ratio 0.12 still toggles the icon every intervaloFuel seconds.

The comments need to follow the code. The comment inside the state-1 branch describes flipping "between 1 and 0". It moves into the shared blink step and speaks of lit and dark phases instead. The reset comment names the constants rather than the digits. I also add a short comment beside the constants that lists all five meanings in one place. The class header statement that statusSetas changes only through the reset of state 3 stays true.

A test should pin the full frame-by-frame pattern for each state. For states 1, 2 and 4 it should check which of setaDir[0] and setaEsq[0] is active after the first and second expired ticks: dark first, then the lit pattern. It should check that state 3 turns both arrows off and leaves statusSetas at 0. It should check that state 0 and an unknown value such as 5 leave the arrows alone. For the fuel icon, a ratio under 0.15 should produce alternating visibility across intervals.

@@ -41,8 +41,16 @@
 	public GameObject[]  setaDir;
 	public GameObject[]  setaEsq;
 
+	// Codes written to statusSetas: 0 leaves the arrows as they are, 1 blinks right, 2 blinks left,
+	// 3 turns both off once and falls back to 0, 4 blinks both as hazard lights.
+	private const int setasParadas = 0;
+	private const int setaDireita = 1;
+	private const int setaEsquerda = 2;
+	private const int setasApagar = 3;
+	private const int setasAlerta = 4;
+
 	public int statusSetas;
-	private int subStatusSetas = 1;
+	private bool setaAcesa = true;
 	private float atualTempoSetas;
 	public float tempoSeta = 0.3f;
 
@@ -90,8 +98,7 @@
 		// lands exactly on maxRotGiro.
 		totalRotGiro = maxRotGiro - minRotGiroLigado;
 
-		setaDir[0].SetActive(false);
-		setaEsq[0].SetActive(false);		
+		ApagaSetas();
 		luzAlta.SetActive(false);
 		luzEstac.SetActive(true);
 		luzFreioMotor.SetActive(false);
@@ -162,56 +169,36 @@
 	}
 
 	void AtualizaSetas(){
-		// State 3 is a one-shot reset to 0 with both arrows off; state 0 leaves the arrows as they
-		// were. Only element 0 of setaDir and setaEsq is switched.
-		if(statusSetas == 3){
-			statusSetas = 0;			
-			setaDir[0].SetActive(false);
-			setaEsq[0].SetActive(false);
-			if(statusSomSeta){
-				statusSomSeta = false;
-			}
-		}else if(statusSetas == 1){
-			if(atualTempoSetas < Time.time){
-				// Flips between 1 and 0 every tempoSeta seconds; at 0.3 each lit and dark phase
-				// lasts 0.3 s.
-				subStatusSetas=1-subStatusSetas;
-				atualTempoSetas = Time.time+tempoSeta;
-				if(subStatusSetas == 1){
-					setaDir[0].SetActive(true);
-					setaEsq[0].SetActive(false);				
-				}else{
-					setaDir[0].SetActive(false);
-					setaEsq[0].SetActive(false);	
-				}	
-			}
-		}else if(statusSetas == 2){
-			if(atualTempoSetas < Time.time){
-				subStatusSetas=1-subStatusSetas;
-				atualTempoSetas = Time.time+tempoSeta;
-				if(subStatusSetas == 1){
-					setaDir[0].SetActive(false);
-					setaEsq[0].SetActive(true);				
-				}else{
-					setaDir[0].SetActive(false);
-					setaEsq[0].SetActive(false);	
-				}	
-			}
-		}else if(statusSetas == 4){
-			// State 4 blinks both arrows together on the same tempoSeta cycle; leaving it for 0
+		// setasApagar is a one-shot reset to setasParadas with both arrows off; setasParadas
+		// leaves the arrows as they were. Only element 0 of setaDir and setaEsq is switched.
+		if(statusSetas == setasApagar){
+			statusSetas = setasParadas;
+			ApagaSetas();
+			statusSomSeta = false;
+		}else if(statusSetas == setaDireita){
+			PiscaSetas(true, false);
+		}else if(statusSetas == setaEsquerda){
+			PiscaSetas(false, true);
+		}else if(statusSetas == setasAlerta){
+			// Hazard: both arrows blink together on the same tempoSeta cycle; leaving it for 0
 			// does not turn them off, only state 3 does.
-			if(atualTempoSetas < Time.time){
-				subStatusSetas=1-subStatusSetas;
-				atualTempoSetas = Time.time+tempoSeta;
-				if(subStatusSetas == 1){
-					setaDir[0].SetActive(true);
-					setaEsq[0].SetActive(true);				
-				}else{
-					setaDir[0].SetActive(false);
-					setaEsq[0].SetActive(false);	
-				}	
-			}
-			
+			PiscaSetas(true, true);
+		}
+	}
+
+	void ApagaSetas(){
+		setaDir[0].SetActive(false);
+		setaEsq[0].SetActive(false);
+	}
+
+	void PiscaSetas(bool direita, bool esquerda){
+		// Flips between lit and dark every tempoSeta seconds; at 0.3 each lit and dark phase
+		// lasts 0.3 s. The dark phase switches both arrows off.
+		if(atualTempoSetas < Time.time){
+			setaAcesa = !setaAcesa;
+			atualTempoSetas = Time.time+tempoSeta;
+			setaDir[0].SetActive(setaAcesa && direita);
+			setaEsq[0].SetActive(setaAcesa && esquerda);
 		}
 	}
 
@@ -224,11 +211,7 @@
 		if(currentFuelValue < 0.15f){
 			if(tempoFuel < Time.time){
 				tempoFuel = Time.time + intervaloFuel;
-				if(statusIconeFuel){
-					statusIconeFuel = false;
-				}else{
-					statusIconeFuel = true;
-				}
+				statusIconeFuel = !statusIconeFuel;
 				iconeFuel.SetActive(statusIconeFuel);	
 			}						
 		}else{
